Every reload of the head-nurse list throws the user back to its top. Query does it, and so does Edit once its window closes, so someone working through a long list must find their row again each time. A reload should keep the current row, column and scroll position when that assignment is still listed. If it is gone after Edit, the list should stay around the same position; if it is gone after Query, it should open at the top. A list that was still at its top should open at the top as it does today.

Everything the user sees in the grid passes through BindDate, which queries the handler and assigns the resulting ArrayList to dgvlist.DataSource. That assignment discards the old rows and builds new ones, and the DataGridView then makes the first row current and scrolls to it. Nothing around the assignment reads the current cell or the scroll offset beforehand, so the user's place is simply lost. The initial load has no place to lose, but the Query and Edit buttons both do.

Edit is where this hurts most. The handler opens FrmNursezfwh, waits for it to close and calls BindDate. A user checking assignments one after another goes down the list, opens the window, closes it, and is back at the first row even if nothing was changed there. Query has a milder form of the same trouble: pressing it again with the same filter to refresh also resets the view.

I could avoid the loss by not rebinding at all and merging the fresh results into the old rows. That means matching additions, removals and changed values by hand against a plain ArrayList, which sends the grid no change notifications. Reading the place just before the rebind and putting it back afterwards is much smaller, and it leaves the query and the binding exactly as they are.

Remembering only the row index would be simpler still, but it is wrong as soon as an assignment is added or removed above the current row: the index then points at a neighbour. So I identify the row by what it holds, the nurse number Hsbh00 together with the ward number Ssbq00, joined into a string. A string works whatever the numeric type of those properties is, and it survives the replacement of the DTO objects. I assume the query fills both properties on the rows it returns, which is probably so since both serve as filters, but it should be checked.

That key may not be unique. One nurse may have both a cancelled row and a live one for the same ward, and I do not want to add Zfbz00 to the key, because that flag may be the very thing that changes in the Edit window. Instead, when several rows match, the one nearest the old index wins. This also degrades gracefully: if the key were blank on every row, the nearest match would be the old index itself, or the last row of a shorter list.

The two buttons need different behaviour when the row is no longer there. After Edit the user is still looking at much the same list, so the row that now sits at the old position, or the last row if the list is shorter, is the closest thing to where they were. After Query the filter has probably changed, and landing halfway down an unrelated list would be odd, so the grid stays at the top. BindDate is private, so giving it a boolean for this choice affects only its three calls. The load passes false, though it has no current cell anyway.

There is one case where keeping the row would do harm. A freshly bound grid makes its first row current without the user choosing anything. If that row were followed, widening the filter from one ward to all wards could open the list somewhere in the middle, and a new assignment sorted above it would be scrolled out of sight. So when the current row is index 0 and the grid is not scrolled, I record no place and the reload behaves as it does now.

For the scroll position I keep the distance between the current row and the first displayed one, not an absolute value. Suppose there are 60 rows, the current row is 40 and the first displayed row is 30. Under the present lines, closing the Edit window makes row 0 current with row 0 at the top. With the new behaviour, if one assignment was added above, the same nurse is found at 41 and the first displayed row becomes 31, so the row appears at the same height. If the row has gone and 59 remain, index 40 becomes current and row 30 stays first.

Take Query from the same starting place, with a filter that returns 3 rows where the remembered assignment is at index 2. The current row becomes 2, and the first displayed row works out at minus 8, which has to be clamped to 0 because the grid rejects a negative index. The upper end needs clamping too: a user can scroll the current row out of view above the window, which makes the distance negative and can push the result past the last row of a shorter list.

The column needs no matching. AutoGenerateColumns is switched off in the load handler, so the designer's columns survive a rebind and the old column index still refers to the same visible column. I want the comment there to say so, since someone turning auto-generation back on would break this assumption without noticing.

Order inside BindDate matters in two ways. The place must be read before DataSource is assigned, and it should be restored after the loop that writes the ZFBZ00 cells, so that the rows are complete by then. Reading it after the query also means a query that throws never reaches the assignment: the message box appears and the grid keeps its old rows and its place untouched. An empty result leaves no row to select, so the restore returns at once.

The tests already construct CtrlNursewh with its parameterless constructor, and that stays as it is. What a test should pin down is a row that moves by one after Edit, a row that disappears after Edit and after Query, two rows with the same nurse and ward, an empty result, and a list left at its top. The scroll checks need a grid that is really laid out, because an undisplayed grid reports minus 1 as its first row, and in that case I restore only the current cell.

@@ -2,7 +2,8 @@
  * Shows a filterable list of ward head-nurse assignments. Load fills the ward combo boxes and
  * narrows the nurse selector, then calls BindDate. BindDate builds a query DTO from the filter
  * controls, runs it through the handler and binds the result to the grid. The Query and Edit
- * buttons both end by calling BindDate, so the grid is rebuilt each time.
+ * buttons both end by calling BindDate, so the grid is rebuilt each time. The current cell and the
+ * scroll position are read before the rebuild and put back on the same assignment afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 {
     public partial class CtrlNursewh : ResidentControl
     {
+        // Where the user was in the grid before a rebind.
+        private class GridPlace
+        {
+            public string RowKey;
+            public int RowIndex;
+            public int ColumnIndex;
+            // -1 when the grid displays no row.
+            public int FirstRow;
+        }
+
         public CtrlNursewh()
         {
             InitializeComponent();
@@ -26,7 +37,8 @@
         private void CtrlNursewh_Load(object sender, EventArgs e)
         {
             // Columns come from the designer with a DataPropertyName each, so turning off
-            // auto-generation keeps other DTO properties from adding columns.
+            // auto-generation keeps other DTO properties from adding columns. It also keeps the
+            // columns across rebinds, so RestorePlace can reuse a column index.
             dgvlist.AutoGenerateColumns = false;
             // The selector writes the chosen row's fields into hsHash, and BindDate reads them
             // back through ReturnObject.
@@ -51,10 +63,12 @@
             // selector's whole filter.
             selhs.Setting.WhereClause += " UPPER(XTDM00) ='MC' AND BMBH00 in (select bmbh00 from  VW_ZY_BQMC00 WHERE BMXZ00 = '9')";
 
-            BindDate();
+            BindDate(false);
 
         }
-        private void BindDate()
+        // stayNear decides what happens when the current row is missing from the new list: true
+        // takes the row now at its position, false leaves the grid at the top.
+        private void BindDate(bool stayNear)
         {
             try
             {
@@ -73,16 +87,67 @@
                 if (ck_zfbz.Checked)
                     dto.Zfbz00 = "1";
                 System.Collections.ArrayList list = handler.getHszmxQuery(dto);
+                // The rebind sends the grid back to its top, so the place is read first.
+                GridPlace place = GetPlace();
                 dgvlist.DataSource = list;
                 // A boolean, as Mono's checkbox cell ignores TrueValue "1" and FalseValue "0".
                 foreach (DataGridViewRow row in dgvlist.Rows)
                     row.Cells["ZFBZ00"].Value = ((Vw_bq_hszxx0ExtDTO)row.DataBoundItem).Zfbz00 == "1";
+                RestorePlace(place, stayNear);
             }
             catch (Exception ex)
             {
                 // A failure while building the filter or querying is shown in a message box
                 // instead of being thrown.
                 MessageBox.Show(ex.Message+"数据加载失败", "绑定数据列表");
+            }
+        }
+        // Nurse and ward number together; the DTO objects themselves are new after each query.
+        private string GetRowKey(DataGridViewRow row)
+        {
+            Vw_bq_hszxx0ExtDTO item = (Vw_bq_hszxx0ExtDTO)row.DataBoundItem;
+            return item.Hsbh00 + "|" + item.Ssbq00;
+        }
+        private GridPlace GetPlace()
+        {
+            DataGridViewCell cell = dgvlist.CurrentCell;
+            int first = dgvlist.FirstDisplayedScrollingRowIndex;
+            // A grid still at its top opens at the top again, whatever row comes first then.
+            if (cell == null || (cell.RowIndex == 0 && first <= 0))
+                return null;
+            GridPlace place = new GridPlace();
+            place.RowKey = GetRowKey(cell.OwningRow);
+            place.RowIndex = cell.RowIndex;
+            place.ColumnIndex = cell.ColumnIndex;
+            place.FirstRow = first;
+            return place;
+        }
+        private void RestorePlace(GridPlace place, bool stayNear)
+        {
+            int count = dgvlist.Rows.Count;
+            if (place == null || count == 0)
+                return;
+            int index = -1;
+            // Several rows may share a key, so the match nearest the old position wins.
+            foreach (DataGridViewRow row in dgvlist.Rows)
+            {
+                if (GetRowKey(row) != place.RowKey)
+                    continue;
+                if (index < 0 || Math.Abs(row.Index - place.RowIndex) < Math.Abs(index - place.RowIndex))
+                    index = row.Index;
+            }
+            if (index < 0)
+            {
+                if (!stayNear)
+                    return;
+                index = Math.Min(place.RowIndex, count - 1);
+            }
+            dgvlist.CurrentCell = dgvlist.Rows[index].Cells[place.ColumnIndex];
+            if (place.FirstRow >= 0)
+            {
+                // Same distance to the first displayed row as before, kept inside the new list.
+                int first = index - (place.RowIndex - place.FirstRow);
+                dgvlist.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, count - 1));
             }
         }
         /// <summary>
@@ -94,9 +159,10 @@
         {
             FrmNursezfwh frm = new FrmNursezfwh();
             // ShowDialog blocks until the form closes, so BindDate reloads the grid after any
-            // edits made there.
+            // edits made there. The list is much the same one, so it stays near the old position
+            // even if the current row has gone.
             frm.ShowDialog();
-            BindDate();
+            BindDate(true);
         }
         /// <summary>
         /// 查询事件
@@ -105,7 +171,8 @@
         /// <param name="e"></param>
         private void btnSel_Click(object sender, EventArgs e)
         {
-            BindDate();
+            // The filter may have changed, so an old position means nothing without its row.
+            BindDate(false);
         }
 
     }
